Missions 7 to 12 in cena7 are set up exactly like missions 1 to 6 in cena1. They pay the same 1000 to 3500, the timed level gets the same limit of 60, and the heavy level carries the same 500 load. A player who reaches the second scene gets nothing new in reward or challenge.

Each scene should have its own values for earnings, the timed level's limit and the heavy load. Cena7 should carry on paying from where cena1 stops and ask a little more. Cena1 must stay exactly as it is today.

Both level scenes come from one method. Cena1 calls Nivel(1) and Cena7 calls Nivel(7), and the only thing Nivel takes is the first mission number. Inside it, every value that shapes a level is a literal.

The earnings line is missionEarnings = 1000 + 500 * n, where n is the place of the level within the scene (0 to 5). After the loop, the indexed block sets four literals that matter here:
- l[1] gets the TimeLimit mission type with tempoMissao = 60.
- l[2] gets rain.
- l[3] gets snow, a skybox and fpsMinimo.
- l[4] gets pesoCarga = 500.

The file's own comments say this plainly: the levels differ only by earnings, and the indexed changes are the same for both scenes. So mission 7 pays what mission 1 pays, and mission 12 pays what mission 6 pays.

The cause is simply that nothing tells Nivel which scene it is building beyond the numbering. primeira only ends up in the object names and in numeroMissao. It never reaches a value a player would feel.

What I want is a way for each scene to bring its own numbers for three things:
- the earnings (a starting amount and a step),
- the timed level's limit,
- the heavy level's load.

The world itself stays shared: ground, ferry, traffic, rail, pause menu.

The code suggests two ways to get there. One is to derive everything from primeira, for example scaling earnings by the mission number or shortening the limit as primeira grows. That would fit earnings neatly, because 1000 + 500 * (primeira + n - 1) gives 4000 for mission 7. But it ties the time limit and load weight to a formula nobody chose. It also makes any tuning of cena7 change cena1 as well.

The other way is a small set of named values per scene, handed to Nivel alongside primeira. I prefer that. The two scenes read at a glance as two lists of numbers, and cena1's list can be exactly today's literals. That makes it easy to check that nothing changes for the first scene.

So I'll add a private nested class, Variante, with four fields: ganhoBase, ganhoPasso, tempoMissao and pesoCarga. There are two static readonly instances:
- Normal holds 1000, 500, 60 and 500, the values cena1 has now.
- Dificil holds 4000, 500, 45 and 800.

Cena1 passes Normal and Cena7 passes Dificil. The fields are ints on purpose. I don't want to assume whether missionEarnings, tempoMissao or pesoCarga are declared int or float on LevelControl. The current code assigns them plain integer literals and integer arithmetic, and an int field converts implicitly either way, so the assignments compile just as the literals do now.

Nivel becomes Nivel(int primeira, Variante variante = null). A null variante falls back to Normal. Cena1 and Cena7 are probably the only callers of Nivel, and both will pass a variant explicitly. The default just keeps any other call shaped like Nivel(1) in the partial class building the scene as before, rather than failing to compile.

Scenes.Register is what the host and the test program call. Its signature and what it registers don't change; the scene methods it points at keep their names and signatures too.

Inside the loop, the earnings line becomes variante.ganhoBase + variante.ganhoPasso * n, and its comment now names both ranges. In the indexed block, l[1].tempoMissao and l[4].pesoCarga read from the variant. The mission type, rain, lights, snow, skybox, fpsMinimo, starting message and Debug mode stay as literals shared by both scenes. The comment above GetComponentsInChildren has to stop claiming that every indexed change applies alike. It will say that the limit and the weight come from the variant and the rest is shared.

Two more comments become false and need mending:
- The header says the levels differ only by earnings and the indexed changes are the same for both scenes.
- The class summary says the world around the levels is the same, which stays true, but it should mention that cena7 pays and asks more.

Here is what the values give for the first and last place.

Cena1, n = 0: today 1000 + 500 * 0 = 1000; with Normal, 1000 + 500 * 0 = 1000. At n = 5, it stays 3500 either way.

Cena7, n = 0 (mission 7): today pays 1000; with Dificil, 4000 + 500 * 0 = 4000, which is exactly 500 above cena1's last level. Mission 12 at n = 5 goes from 3500 to 4000 + 2500 = 6500.

Mission 8, cena7's l[1], keeps the TimeLimit type but its limit drops from 60 to 45. Mission 11, cena7's l[4], carries a load of 800 instead of 500. In cena1, missions 2 and 5 keep 60 and 500.

One edge I need to watch is the indexing. l comes from niveis.GetComponentsInChildren<LevelControl>(true), and the children are created in loop order. So l[1] is the level numbered primeira + 1 and l[4] is primeira + 4. That holds in both scenes, so the variant's limit and weight land on the same places as today's literals.

Another edge is initialisation order. Normal and Dificil are static readonly fields with initialisers. They are set before the first use of any static field of Scenes, and Nivel only runs once Cena1 or Cena7 has read one, so they are always ready.

The instances are shared across reloads, just as the prefab caches are. Nothing writes to them, so a second load of cena7 sees the same values as the first.

I'm deliberately not putting the ferry time, the traffic light or the road works into the variant. They belong to the shared world. Changing them would make one scene's geometry behave differently, which goes beyond the complaint about identical rewards and challenge.

A test should load both scenes through the registered scene names and read the six LevelControl components under LevelsManager. For cena1 it should check that missionEarnings runs 1000, 1500, …, 3500, that l[1].tempoMissao is 60 and that l[4].pesoCarga is 500. In other words, cena1 is unchanged. For cena7 it should check 4000 through 6500, 45 and 800. It should also confirm that the shared indexed settings are still there in cena7: rain on l[2], snow on l[3], and the ferry message and Debug mode on l[5].

@@ -2,8 +2,10 @@
  * Builds both level scenes from one method: Nivel takes the first mission number and creates the
  * HUD, cameras, the shared world, the pause menu and six inactive level objects numbered from
  * there. Prefabs and cars come from static caches, so both scenes and every reload share the same
- * template objects. The levels differ only by earnings until the indexed changes at the end, which
- * are the same for both scenes.
+ * template objects. Within a scene the levels differ only by earnings until the indexed changes at
+ * the end. What a scene pays, the limit of its timed level and the weight of its heavy load come
+ * from the variant the scene passes, so cena7 pays more and asks more than cena1; the other
+ * indexed changes are the same for both scenes.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,12 +15,46 @@
 
 /// <summary>
 /// The level scenes: cena1 holds missions 1 to 6 and cena7 missions 7 to 12, a level each, which
-/// "cena" picks; the world around them is the same.
+/// "cena" picks; the world around them is the same, but cena7 pays more and asks more.
 /// </summary>
 public static partial class Scenes {
 
-	static void Cena1() => Nivel(1);
-	static void Cena7() => Nivel(7);
+	static void Cena1() => Nivel(1, Normal);
+	static void Cena7() => Nivel(7, Dificil);
+
+	/// <summary>
+	/// What sets one scene's levels apart from the other's: earnings start at ganhoBase and rise by
+	/// ganhoPasso per place, the timed level gets a limit of tempoMissao and the heavy level a load
+	/// of pesoCarga. The fields are whole numbers, as the literals they replace were.
+	/// </summary>
+	class Variante {
+		public int ganhoBase;
+		public int ganhoPasso;
+		public int tempoMissao;
+		public int pesoCarga;
+	}
+
+	/// <summary>
+	/// cena1's values: earnings from 1000 to 3500 in steps of 500, a limit of 60 for the timed
+	/// level and a load of 500 for the heavy one.
+	/// </summary>
+	static readonly Variante Normal = new Variante {
+		ganhoBase = 1000,
+		ganhoPasso = 500,
+		tempoMissao = 60,
+		pesoCarga = 500,
+	};
+
+	/// <summary>
+	/// cena7 picks up where cena1 stops: its first level pays 4000, 500 more than cena1's sixth,
+	/// and its sixth 6500; the timed level has a limit of 45 and the heavy load weighs 800.
+	/// </summary>
+	static readonly Variante Dificil = new Variante {
+		ganhoBase = 4000,
+		ganhoPasso = 500,
+		tempoMissao = 45,
+		pesoCarga = 800,
+	};
 
 	/// <summary>A private field as the scene file would hold it.</summary>
 	static void Set(object script, string field, object value) =>
@@ -81,7 +117,14 @@
 		return pontos;
 	}
 
-	static void Nivel(int primeira) {
+	/// <summary>
+	/// Builds a level scene whose missions start at primeira; without a variant it takes Normal,
+	/// cena1's values.
+	/// </summary>
+	static void Nivel(int primeira, Variante variante = null) {
+		if (variante == null) {
+			variante = Normal;
+		}
 		Prefabs();
 		DadosJogador();
 		Transform canvas = Canvas();
@@ -190,9 +233,9 @@
 			LevelControl level = nivel.AddComponent<LevelControl>();
 			level.numeroMissao = primeira + n;
 			level._gameMode = LevelControl.GameMode.Final;
-			// Earnings rise by 500 per place: 1000 for the scene's first level, 3500 for its
-			// sixth.
-			level.missionEarnings = 1000 + 500 * n;
+			// Earnings rise by the variant's step per place: with Normal 1000 for the scene's first
+			// level and 3500 for its sixth, with Dificil 4000 and 6500.
+			level.missionEarnings = variante.ganhoBase + variante.ganhoPasso * n;
 			level._camera = segue;
 			level.txtDistancia = txtDistancia;
 			level.txtVelocidade = txtVelocidade;
@@ -215,17 +258,17 @@
 		}
 		// Added after the six children exist, so they are already under it when the scene wakes.
 		niveis.AddComponent<LevelsManager>();
-		// Passing true includes the inactive children; the indexed changes below apply alike in
-		// cena1 and cena7.
+		// Passing true includes the inactive children; the time limit and the load weight come
+		// from the variant, and the other indexed changes below apply alike in cena1 and cena7.
 		LevelControl[] l = niveis.GetComponentsInChildren<LevelControl>(true);
 		l[1]._missionType = LevelControl.MissionType.TimeLimit;
-		l[1].tempoMissao = 60;
+		l[1].tempoMissao = variante.tempoMissao;
 		l[2].chove = true;
 		l[2].LigarLuzCarro = true;
 		l[3].neva = true;
 		l[3]._skybox = new Material { name = "ceuNeve" };
 		l[3].fpsMinimo = 60;
-		l[4].pesoCarga = 500;
+		l[4].pesoCarga = variante.pesoCarga;
 		l[5].mensagemInicial = "Watch out for the ferry!";
 		l[5].tempoMensagem = 5;
 		l[5]._gameMode = LevelControl.GameMode.Debug;
